Adapting SQL to the configured database also changes the contents of string literals. A MySQL JSON path such as '$[0]' has its brackets turned into backticks, bracketed words inside Oracle or PostgreSQL literals get their case folded, and on Dm an "@" inside a quoted value becomes ":". Queries then fail or quietly compare against the wrong value.

Text inside string literals should reach the database exactly as written, including double-quoted strings where the MySQL family of dialects allows them. Bracketed names, parameters and comments outside literals must keep being adapted as they are today.

Two methods here rewrite whole SQL texts for a dialect. GetTranslationColumnNameBySql turns bracketed names into the target's quoting, and SqlFormat turns "@" into ":" for Dm. Both treat the statement as a flat run of characters. The first ends with a plain Replace of "[" and "]", and the second is a single Replace of "@". Neither has any notion of a string literal, so data inside quotes is altered along with the syntax around it.

The JSON path case shows it best. On MySql, "select JSON_EXTRACT([F_Data], '$[0]') from [t]" currently comes out as "select JSON_EXTRACT(`F_Data`, '$`0`') from `t`". The two names are right, but the path is no longer a valid path. With the new lines the names are translated the same way and the literal stays '$[0]', which is what the author wrote.

The case folding has the same flaw and is harder to spot. For Oracle, "where [F_Code] = '[ab]'" becomes "where \"F_CODE\" = '\"AB\"'", so the comparison value changes both its delimiters and its case. Nothing fails, and the query simply matches other rows. After the change the name is still folded to "F_CODE" in double quotes, while the value remains '[ab]'.

SqlFormat belongs to the same problem rather than to a separate one. On Dm, "where F_Mail = 'a@b' and F_Id = @id" turns into "where F_Mail = 'a:b' and F_Id = :id". Only the second replacement is wanted. The data access class runs its SQL through both methods before execution, so fixing one and leaving the other would still let a literal be damaged on Dm.

The tempting small fix is to replace only what the existing name pattern matches, a bracketed run of word characters. That does not help: '$[0]' contains exactly such a run. It would also stop translating "[user name]", whose brackets are replaced today even though its case is left alone. What separates the cases is not the shape of the bracketed text but whether it sits inside a literal, so the code has to know where literals begin and end.

I therefore put one helper, RewriteOutsideLiterals, beneath both methods. It walks the statement with a regex, copies each literal unchanged, and hands every stretch between literals to a callback. The callbacks perform the same replacements as now. Sharing the helper matters because finding the end of a literal is the delicate part, and two copies of that logic would soon disagree.

In GetTranslationColumnNameBySql the cases no longer rewrite the statement for folding. They only choose how a name is folded: ToUpper for the group that folds up, ToLower when pgSqlIsAutoToLower is true, and otherwise the name as it is. Folding and bracket replacement then happen together in one pass at the end. Keeping a separate rewrite in each case would mean scanning for literals twice on the dialects that fold.

Finding literals by looking for apostrophes alone would be worse than the present code. A comment such as "-- don't cache" holds a lone apostrophe, and pairing it with the next one would flip the sense of everything after it, leaving real names untranslated. So the regex also recognises line and block comments, bracketed names, backtick names and, for the standard dialects, double-quoted names. Those spans are not literals. They are passed to the callback like any other text, so a bracket in a comment is still replaced as it is today.

Escapes are where the dialects differ. A doubled apostrophe is understood everywhere, but MySql, Tidb, OceanBase, ClickHouse and TDengine also accept a backslash before a quote. Reading 'it\'s' by the standard rule would end the literal too early and unbalance the remainder. Reading 'C:\' by the backslash rule on Oracle would miss its end. Hence there are two patterns and a switch on the database kind. The standard one also accepts the PostgreSQL form E'...', where backslashes do escape.

Double quotes need the same care. In the MySQL family a double-quoted run is normally a string, so the backslash pattern treats it as a literal and leaves it alone. Elsewhere it is a quoted name, and the standard pattern only steps over it so an apostrophe inside cannot mislead the scan. The "#" comment goes in the backslash pattern only, since that character can be part of an identifier or operator in other dialects.

Some forms remain beyond this. Dollar-quoted PostgreSQL bodies and Oracle's alternative q quoting are not modelled as such, nor is a MySQL server configured to ignore backslash escapes. An apostrophe that never closes matches no literal, so the text after it is processed as ordinary SQL, which is the present behaviour. I prefer that to throwing, because these methods adapt SQL and should leave syntax errors for the database to report.

Square brackets that are not names, such as an array constructor, are still replaced as before. The difference is that string elements inside one are protected, because the bracketed-name span must start with a word character: in "['a','b']" the bracket is plain text and each element is a literal. Making array syntax survive would be a change of meaning for the bracket marker itself and belongs to a separate decision.

One behaviour deserves a check before release. A statement that deliberately keeps bracketed names inside a literal, for instance dynamic SQL passed as a string, is translated today and no longer will be. Probably few queries rely on it, but stored report or data source SQL is worth searching. The brace placeholders mentioned in the PostgreSQL branch are a separate step, and I leave that step alone because such markers may well sit inside quotes on purpose.

Tests should pin down the three examples above with their exact outputs. Beyond those I would cover a doubled apostrophe followed by a bracketed name, 'it\'s' on MySql followed by a bracketed name, 'C:\' on Oracle followed by one, and a comment containing an apostrophe ahead of a real name. A statement with no literals should give the same result as before for each quoting style, including the dialects with an empty prefix, where brackets simply disappear. For SqlFormat, a kind other than Dm must still return its input untouched.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 using System;
@@ -530,8 +531,10 @@
             }
             // Only bracketed runs of word characters are matched for case changes. "[user name]"
             // contains a space, so its case is untouched, though its brackets are still replaced
-            // at the end.
+            // at the end. String literals take part in neither step.
             Regex rname = new Regex(@"\[(\w+)\]");
+            // Each dialect below chooses how a matched name is folded; by default it is kept.
+            Func<string, string> foldCase = name => name;
             var prefix = string.Empty;
             var suffix = string.Empty;
             switch (dbType)
@@ -555,10 +558,7 @@
                     {
                         // The whole match, brackets included, is upper-cased. Brackets have no
                         // case, so only the name changes: "[F_Id]" becomes "[F_ID]".
-                        sql = rname.Replace(sql, delegate(Match match)
-                        {
-                            return match.Value.ToUpper();
-                        });
+                        foldCase = name => name.ToUpper();
                         prefix = "\""; suffix = "\"";
                     }
                     break;
@@ -567,10 +567,7 @@
                     {
                         if (pgSqlIsAutoToLower)
                         {
-                            sql = rname.Replace(sql, delegate (Match match)
-                            {
-                                return match.Value.ToLower();
-                            });
+                            foldCase = name => name.ToLower();
                         }
                         // For PostgreSQL and OpenGauss, these lower-case brace placeholders are
                         // changed to their upper-case forms. Braces are not touched by the bracket
@@ -610,12 +607,15 @@
             {
                 return sql;
             }
-            // Every "[" and "]" character is replaced, not only those matched by the regex. For
-            // example, MySql turns "select [F_Id] from [t]" into "select `F_Id` from `t`". With an
-            // empty prefix (GBase, Odbc, TDengine and unknown kinds), the brackets are simply
-            // removed.
-            sql = sql.Replace("[", prefix).Replace("]", suffix);
-            return sql;
+            // Outside string literals, every "[" and "]" character is replaced, not only those
+            // matched by the regex. For example, MySql turns "select [F_Id] from [t]" into
+            // "select `F_Id` from `t`". With an empty prefix (GBase, Odbc, TDengine and unknown
+            // kinds), the brackets are simply removed. Inside a literal they are data, so a JSON
+            // path such as '$[0]' is kept as written.
+            return RewriteOutsideLiterals(sql, dbType, text =>
+                rname.Replace(text, match => foldCase(match.Value))
+                    .Replace("[", prefix)
+                    .Replace("]", suffix));
         }
 
         /// <summary>
@@ -710,13 +710,73 @@
         /// <returns></returns>
         public static string SqlFormat(string sql, SqlSugar.DbType dbType)
         {
-            // For Dm, every "@" in the text becomes ":", so "where id=@id" becomes "where id=:id".
-            // Other kinds get the SQL back unchanged.
+            // For Dm, every "@" outside a string literal becomes ":", so "where id=@id" becomes
+            // "where id=:id", while a value such as 'a@b' is kept. Other kinds get the SQL back
+            // unchanged.
             if (dbType == SqlSugar.DbType.Dm)
             {
-                return sql.Replace("@", ":");
+                return RewriteOutsideLiterals(sql, dbType, text => text.Replace("@", ":"));
             }
             return sql;
+        }
+
+        // Backtick names, bracketed names, line comments and block comments. They are matched only
+        // so that an apostrophe inside them is not taken for the start of a literal.
+        private const string NameAndCommentSpans = @"`[^`]*`|\[\w[^\]]*\]|--[^\r\n]*|/\*.*?\*/";
+
+        // Standard literals escape an apostrophe by doubling it. The E'...' form of PostgreSQL
+        // also accepts backslash escapes. Double quotes enclose a name here, not a literal.
+        private static readonly Regex StandardSpans = new Regex(
+            @"(?<literal>\b[eE]'[^'\\]*(?:(?:''|\\.)[^'\\]*)*'|'[^']*(?:''[^']*)*')"
+            + @"|""[^""]*""|" + NameAndCommentSpans,
+            RegexOptions.Singleline);
+
+        // The MySQL family accepts backslash escapes, double-quoted strings and "#" comments.
+        private static readonly Regex BackslashSpans = new Regex(
+            @"(?<literal>'[^'\\]*(?:(?:''|\\.)[^'\\]*)*'|""[^""\\]*(?:(?:""""|\\.)[^""\\]*)*"")"
+            + @"|#[^\r\n]*|" + NameAndCommentSpans,
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Applies rewrite to the parts of the SQL that lie outside string literals and copies the
+        /// literals unchanged. Names and comments count as ordinary text and are rewritten. An
+        /// apostrophe that is never closed starts no literal.
+        /// </summary>
+        private static string RewriteOutsideLiterals(string sql, SqlSugar.DbType dbType, Func<string, string> rewrite)
+        {
+            var result = new StringBuilder(sql.Length);
+            var start = 0;
+            foreach (Match match in GetSpanRegex(dbType).Matches(sql))
+            {
+                if (!match.Groups["literal"].Success)
+                {
+                    // The span stays part of the text handed to rewrite with the next piece.
+                    continue;
+                }
+                result.Append(rewrite(sql.Substring(start, match.Index - start)));
+                result.Append(match.Value);
+                start = match.Index + match.Length;
+            }
+            result.Append(rewrite(sql.Substring(start)));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Chooses the literal syntax of the dialect. Kinds that are not listed use the standard one.
+        /// </summary>
+        private static Regex GetSpanRegex(SqlSugar.DbType dbType)
+        {
+            switch (dbType)
+            {
+                case SqlSugar.DbType.MySql:
+                case SqlSugar.DbType.Tidb:
+                case SqlSugar.DbType.OceanBase:
+                case SqlSugar.DbType.ClickHouse:
+                case SqlSugar.DbType.TDengine:
+                    return BackslashSpans;
+                default:
+                    return StandardSpans;
+            }
         }
     }
 }
